Four of the five settings toggles in the General panel each have their own method that only forwards the new state under one field name. This makes it harder to see which toggle is tied to which setting, and every new toggle needs the same boilerplate. Each toggle-to-setting link should be readable at the one place where the toggles are wired, with no change in what gets reported.

Today `LoadSettingsUI` attaches `ToggledMoreTapOptions`, `ToggledAutoMinWindow`, `ToggledMinimizeToTray` and `ToggledSelectStartTogglesHandheld` to their toggles. Further down, each of those methods is a one-line body: `HandheldSettings.Instance.ChangeSettingBool(nameof(Settings.x), state)`. The only thing that differs between them is the field name. So the pairing of toggle and setting is split across two places. A reader has to jump from the wiring to the handler to learn which field a toggle writes, and adding a setting means writing another identical method.

I want one small private helper that takes a `Toggle` and a field name and attaches a listener forwarding the state under that name. The wiring then reads as one line per toggle, for example `BindSettingToggle(autoMinWindowTgl, nameof(Settings.autoMinWindow))`. The mapping then lives in one place and the four boilerplate methods go away. `ToggledAutoDetectPhysicalGamepad` keeps its own method because it does more than forward: it also raises `OnAutoDetectGamepadToggled` after handing the state to `HandheldSettings`, and that order has to stay. I keep `nameof(Settings.…)` rather than plain strings so renaming a `SettingsData` field still breaks the build instead of silently mis-keying.

Behaviour stays identical. Listeners are still added before the loaded values are assigned, so assigning `isOn` still reports any change back through `HandheldSettings`. Setting `autoMinWindowTgl.isOn = false` from true today calls `ToggledAutoMinWindow(false)`, which calls `ChangeSettingBool("autoMinWindow", false)`. After the change, the lambda captures `settingName` as "autoMinWindow" and makes the same call. For `selectStartTogglesHandheldTgl` set to true from false, both versions call `ChangeSettingBool("selectStartTogglesHandheld", true)`. The serialized fields stay untouched, which matters because the host scene and tests probably reach them by name through reflection.

One thing stays as it is: every call to `LoadSettings` still adds another set of listeners, just as it does today. Tidying that is a separate concern. A test should flip each of the four toggles and check that `HandheldSettings` receives the matching field name and state exactly as before.

@@ -63,11 +63,11 @@
         void LoadSettingsUI(SettingsData settingsToLoad)
         {
             //hook onto tgls
-            moreTapOptionsTgl.onValueChanged.AddListener(ToggledMoreTapOptions);
-            autoMinWindowTgl.onValueChanged.AddListener(ToggledAutoMinWindow);
-            minimizeToTrayTgl.onValueChanged.AddListener(ToggledMinimizeToTray);
+            BindSettingToggle(moreTapOptionsTgl, nameof(Settings.moreTapOptions));
+            BindSettingToggle(autoMinWindowTgl, nameof(Settings.autoMinWindow));
+            BindSettingToggle(minimizeToTrayTgl, nameof(Settings.minimizeToTray));
             autoDetectPhysicalGamepadTgl.onValueChanged.AddListener(ToggledAutoDetectPhysicalGamepad);
-            selectStartTogglesHandheldTgl.onValueChanged.AddListener(ToggledSelectStartTogglesHandheld);
+            BindSettingToggle(selectStartTogglesHandheldTgl, nameof(Settings.selectStartTogglesHandheld));
 
             //load tgls
             moreTapOptionsTgl.isOn = settingsToLoad.moreTapOptions;
@@ -94,19 +94,12 @@
             VH_System.SetWindowScale(scale);
         }
 
-        void ToggledMoreTapOptions(bool state)
+        /// <summary>
+        /// Forwards every change of the toggle to HandheldSettings keyed by the given SettingsData field name.
+        /// </summary>
+        void BindSettingToggle(Toggle tgl, string settingName)
         {
-            HandheldSettings.Instance.ChangeSettingBool(nameof(Settings.moreTapOptions), state);
-        }
-
-        void ToggledAutoMinWindow(bool state)
-        {
-            HandheldSettings.Instance.ChangeSettingBool(nameof(Settings.autoMinWindow), state);
-        }
-
-        void ToggledMinimizeToTray(bool state)
-        {
-            HandheldSettings.Instance.ChangeSettingBool(nameof(Settings.minimizeToTray), state);
+            tgl.onValueChanged.AddListener(state => HandheldSettings.Instance.ChangeSettingBool(settingName, state));
         }
 
         void ToggledAutoDetectPhysicalGamepad(bool state)
@@ -117,11 +110,6 @@
 
         }
 
-        void ToggledSelectStartTogglesHandheld(bool state)
-        {
-            HandheldSettings.Instance.ChangeSettingBool(nameof(Settings.selectStartTogglesHandheld), state);
-        }
-
         public void UpdateSelectStartText()
         {
             PhysicalInputHelper.GetSelectStartNames(out string selectName, out string startName);
